On the password change page, a new password that breaks a strength rule looks fine until the user presses save, and only then does an alert reject it. The user should see the rule's message on the new password field as soon as the value is set, with the wording used today. Also, changing the new password after filling in the repeat leaves the repeat field's earlier verdict standing; a repeat that is already filled in should be judged again. Saving must behave as now: the same alerts in the same order, and a silent stop when a field is empty or the repeat differs.

The view model already has two levels of checking, and they do not meet. The setters judge each field as it is set, while the strength rules live only inside the save command. For the new password the setter asks one question, whether the value is empty. Anything else counts as good at that point, so the user fills in the repeat field and presses save before learning that the password was never acceptable.

The save command holds two rules. The first is a regex, which applies when strong passwords are enabled globally or when the session's hospital name equals a configured one. The second refuses two fixed values, 123456 and 654321. Both depend only on the new password and on settings that are readable at any time, so nothing forces them to wait for the save.

There is a second gap in the same area. The repeat field is compared with the new password at the moment the repeat is set, and the present comment says so. Nothing in the new password's setter looks at the repeat again, so the verdict on the repeat can describe a value that is no longer there.

Take 123456 with the regex rule switched off. Today the setter calls Validate with a true condition, so the field shows no complaint, and the text 新密码不能设置为123456或者654321 appears only in the alert after save. With the change, setting 123456 records that same text against NewPwd straight away. An empty value still gives 新密码不能为空, and Green7788 passes, since no rule speaks against it while the regex is off.

For the second gap, suppose both fields hold Green7788 and the user then alters the new password to Green7789. Today the setter checks only that Green7789 is not empty, and the repeat keeps its good verdict. Afterwards the repeat is compared again and gets 两次输入的密码不一致！ at once. If the user goes back to Green7788, the same comparison succeeds and the message should clear.

I report through the existing Validate call with the field name, rather than adding a separate hint property. A new property would need something on the page to display it, whereas the three fields already send their messages this way and the page probably shows them. It also keeps one place per field where the user looks for a problem.

One detail matters in how that call is used. I expect each call to replace the previous result for the named field, so two calls in a row for NewPwd could let a passing second check wipe out a failing first one. The new password therefore gets exactly one call per change, chosen in a fixed order: empty, then regex, then the two refused values. That matches the order at save, so a password failing both rules shows the regex message in both places.

The rules need a single home, otherwise the field and the save could drift apart. I move the regex condition and the refused values into small private helpers that answer yes or no, and both callers use them. I prefer that to a helper returning a message, with null for success, because a missing message text would then read as a pass. The text for the two refused values becomes a constant for the same reason of sharing.

The delicate part is the save. It begins by returning silently when Validate reports a failure. Once the rules count as field validation, a password that breaks one would stop right there and the alert the user gets today would vanish. Someone who presses save and sees nothing happen is worse off than before, so the silent return needs an exception.

The exception is narrow. When validation fails, the command goes on only if the original password is filled in, the new password is filled in, the repeat equals it, and a rule is broken. In that state the rule checks further down are certain to stop the save, because they ask the same questions of the same value. The request is therefore never reached with an invalid form. With an original password of abc and 123456 in both other fields, the loading indicator shows, the alert appears through WdMessageBox, and the command returns, just as today.

I keep the rule checks in the save even though the field has already run them. They are what produces the alerts, and they also cover a setting that changes after the password was typed. The regex failure still throws so that the catch block shows its message, and the refused values still use their own alert call. If a rule is relaxed after the field was marked, the user may have to retype the password, depending on whether the parameterless Validate judges the fields afresh; that is rare enough to accept.

An empty repeat is deliberately left alone when the new password changes. People normally fill the fields from top to bottom, and marking the repeat as different while they are still typing the first one would be noise. Setting the repeat itself is judged exactly as before, including the ordinal, case-sensitive comparison.

Evaluating the regex in the setter means that a broken pattern would now raise an exception there as well as at save. The value is stored before any check runs, and I judge the repeat before the new password, so neither of those is lost. At save the same exception still ends up in the catch block and its alert. WPF bindings generally absorb an exception from a source setter, but it is worth checking how the page feeds the password into the property.

Tests should pin the message on NewPwd for an empty value, for a regex mismatch with strong passwords on, for both refused values, and for a good value. They should also change the new password after a matching repeat and expect the mismatch on RepeatPwd, then restore it and expect none, and confirm that an empty repeat stays untouched. For the save, the cases worth holding are a lone rule failure, which alerts and posts nothing, and a rule failure combined with an empty original password or a differing repeat, which stays silent. The header comment and the one about the silent stop also have to describe the new flow.

@@ -1,7 +1,10 @@
 /*
  * Password change page. The view model shows the current user's tag and name from the shared His
- * session and validates the three password fields as they are set. On save it applies strength
- * rules, then posts the DES-encrypted original and new passwords to the server. On success it
+ * session and validates the three password fields as they are set. The new password is held
+ * against the strength rules at the same moment, and a repeated password that is already filled
+ * in is compared again whenever the new password changes. On save it applies the strength rules
+ * once more and alerts the one that is broken, then posts the DES-encrypted original and new
+ * passwords to the server. On success it
  * launches the main executable again and shuts down this application, so the user must log in
  * again. Any exception is shown as an alert, and the loading indicator is always hidden.
  */
@@ -32,6 +35,9 @@
     }
     public class SettingsPasswordViewModel : ViewModelModule
     {
+        // Shown on the NewPwd field and in the alert on save.
+        private const string BannedPwdMsg = "新密码不能设置为123456或者654321";
+
         public string UserTag
         {
             // The hospital code and user account are joined with no separator.
@@ -61,7 +67,13 @@
             set
             {
                 SetValue(value);
-                Validate(!string.IsNullOrEmpty(value), "新密码不能为空", "NewPwd");
+                // A repeated password that is already filled in was compared with the previous
+                // value, so it is compared again. An empty one is left alone.
+                if (!string.IsNullOrEmpty(RepeatPwd))
+                {
+                    CheckRepeatPwd(RepeatPwd);
+                }
+                CheckNewPwd(value);
             }
         }
 
@@ -72,9 +84,7 @@
             set
             {
                 SetValue(value);
-                // The comparison is ordinal and case-sensitive. It uses NewPwd's value at the
-                // moment RepeatPwd is set.
-                Validate(string.Equals(value, NewPwd), "两次输入的密码不一致！", "RepeatPwd");
+                CheckRepeatPwd(value);
             }
         }
 
@@ -82,6 +92,56 @@
         {
             get { return GetBool(); }
             set { SetValue(value); }
+        }
+
+        // Records exactly one result for NewPwd, so a later check cannot replace the message of
+        // an earlier one. The order of the rules is the same as on save.
+        private void CheckNewPwd(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Validate(false, "新密码不能为空", "NewPwd");
+            }
+            else if (!MeetsRegexRule(value))
+            {
+                Validate(false, SysConstant.PasswordNoMatchMsg, "NewPwd");
+            }
+            else
+            {
+                Validate(!IsBannedPwd(value), BannedPwdMsg, "NewPwd");
+            }
+        }
+
+        // The comparison is ordinal and case-sensitive. It uses NewPwd's current value.
+        private void CheckRepeatPwd(string value)
+        {
+            Validate(string.Equals(value, NewPwd), "两次输入的密码不一致！", "RepeatPwd");
+        }
+
+        // The regex rule applies when strong passwords are enabled globally, or when the
+        // session's hospital name equals WeiHuHospitalName. Otherwise every password meets it.
+        private static bool MeetsRegexRule(string pwd)
+        {
+            if (SysConstant.IsUseStrongPassword || SysConstant.WeiHuHospitalName.Equals(RenneZa.His.Common.His.his.HospitalName))
+            {
+                return Regex.IsMatch(pwd, SysConstant.PasswordRegex);
+            }
+            return true;
+        }
+
+        private static bool IsBannedPwd(string pwd)
+        {
+            return "123456".Equals(pwd) || "654321".Equals(pwd);
+        }
+
+        // True when the fields are filled in and the two new passwords agree, but NewPwd breaks
+        // a strength rule.
+        private bool IsOnlyPwdRuleBroken()
+        {
+            return !string.IsNullOrEmpty(OriPwd)
+                && !string.IsNullOrEmpty(NewPwd)
+                && string.Equals(RepeatPwd, NewPwd)
+                && (!MeetsRegexRule(NewPwd) || IsBannedPwd(NewPwd));
         }
 
         public System.Windows.Input.ICommand CommandSave
@@ -93,26 +153,23 @@
                 {
                     try
                     {
-                        // The save stops silently if any validated field fails.
-                        if (!Validate()) return;
+                        // The save stops silently if any validated field fails. The exception is a
+                        // form whose only fault is a broken strength rule: it goes on to the rule
+                        // checks below, which alert the message and stop the save.
+                        if (!Validate() && !IsOnlyPwdRuleBroken()) return;
                         
                         Loading?.Show();
 
-                        // The regex rule applies when strong passwords are enabled globally, or
-                        // when the session's hospital name equals WeiHuHospitalName. A mismatch
-                        // throws, so the catch block shows PasswordNoMatchMsg.
-                        if (SysConstant.IsUseStrongPassword || SysConstant.WeiHuHospitalName.Equals(RenneZa.His.Common.His.his.HospitalName))
+                        // A mismatch throws, so the catch block shows PasswordNoMatchMsg.
+                        if (!MeetsRegexRule(NewPwd))
                         {
-                            if (!System.Text.RegularExpressions.Regex.IsMatch(NewPwd, SysConstant.PasswordRegex))
-                            {
-                                throw new Exception(SysConstant.PasswordNoMatchMsg);
-                            }
+                            throw new Exception(SysConstant.PasswordNoMatchMsg);
                         }
                         // This check runs after the regex check, so a password that fails the
                         // regex is reported with the regex message first.
-                        if ("123456".Equals(NewPwd) || "654321".Equals(NewPwd))
+                        if (IsBannedPwd(NewPwd))
                         {
-                            WdMessageBox.Alert("新密码不能设置为123456或者654321");
+                            WdMessageBox.Alert(BannedPwdMsg);
                             return;
                         }
 
